Initializing the SolriNo support module always reports success, and it remembers the host before the file system type has been registered. If the host offers no file system factory, the call ends in a null reference exception and leaves the module looking initialized. Initializing it again registers the type a second time with the same factory. We want Initialize to return false when there is no factory, to give each factory the type only once per module instance, and to leave PluginHost and Plugins as they were whenever initialization does not complete, so the host can trust the result and try again.

Initialize has a bool result, but at present that result carries no information. The method stores the host in m_Host, builds the plugin list and its read-only wrapper, asks the service locator for an IFileSystemFactory, calls RegisterType on whatever comes back, and returns true. No path returns false. The one piece of work that matters here is the registration, and it is also the one step whose outcome the caller never learns about except through an exception.

The order of the steps makes this worse. m_Host, m_Plugins and m_roPlugins are all assigned before the factory is requested. If anything goes wrong from then on, PluginHost already returns the new host and Plugins already returns an empty collection instead of null. The comment in the Plugins getter treats null as the sign that Initialize has not run, so after a failed call the module looks exactly like one that came up properly.

Take a host whose locator returns null for IFileSystemFactory on a fresh module. Under the present lines, the call on fsFactory throws a NullReferenceException, and PluginHost and Plugins are both non-null afterwards. Under the new lines, the same call returns false, and PluginHost and Plugins are both still null. I am assuming that the locator probably answers an unknown service with null. If it throws instead, that exception still reaches the caller as it does today, but the module's state stays clean in that case too.

The second example is one host passed to Initialize twice. Today each call creates a new FCFileSystemType and hands it to the factory, so RegisterType runs twice. What the factory does with the second instance is its own affair: it might list the type twice, replace the first or reject it. The module should not depend on that. With the change, the first call registers and the second finds the factory already noted, so RegisterType runs once and both calls return true. The second call still refreshes the host and the plugin list, as it does now.

I track factories rather than a simple initialized flag or the last host. A flag would be wrong if the module were given a second host with its own factory, because the type would never reach that one. Comparing hosts would be wrong if two hosts shared a factory, because it would receive the type twice. The factory is what holds the registration, so it is the right thing to remember. I keep a small list instead of a single field so that going from one factory to another and back does not register again with the first. The cost is that the module keeps those factories alive for its own lifetime, which I accept because there will realistically be one or two of them.

Within the helper, the factory goes into the list only after RegisterType has returned. If RegisterType throws, the factory is not noted, the exception passes through, and the next Initialize makes a real attempt instead of wrongly assuming the work is done. I do not catch that exception and turn it into false. A missing factory is a plain condition that the bool result can express, whereas an error inside the factory has a cause that the caller should still be able to see.

Moving the state assignments after the registration has one visible side effect: while RegisterType runs, PluginHost does not yet return the new host. FCFileSystemType is created without any reference to the module, so I doubt anything relies on this, but it is worth checking that its registration does not reach back into the module. A null host still fails with a null reference exception as before, since I read the locator straight from the argument. The only difference is that the fields are no longer touched first.

The host code that calls Initialize also deserves a look. Since the result is a bool, the host probably already has a branch for modules that return false, most likely skipping them. Until now this module could never reach that branch. A host that provides a factory gets the same true as before. The Plugins collection stays empty after a successful call, because filling it is a separate question, and I leave that comment in place. The comments that tie the null state to Initialize having run now need to say that it has succeeded.

Tests should use a fake host and a counting factory. They should pin down that a missing factory gives false with both properties still null, that two calls with one factory register once, that two different factories get one registration each, and that a RegisterType which throws once leaves the module able to register on the next call. One more case is worth having: after a success with one host, a failing call with another must leave PluginHost pointing at the first.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Entry module for the host. Initialize registers the SolriNo file system type with the
-    /// host's file system factory.
+    /// host's file system factory, once per factory, and reports failure if the host has no such
+    /// factory.
     /// </summary>
     public class FCPluginModule : IPluginModule
     {
@@ -20,6 +21,9 @@
         private IPluginHost m_Host;
         private List<PluginInfo> m_Plugins;
         private ReadOnlyCollection<PluginInfo> m_roPlugins;
+
+        // Factories that already received the file system type from this module.
+        private readonly List<IFileSystemFactory> m_RegisteredFactories = new List<IFileSystemFactory>();
 
         #endregion
 
@@ -47,7 +51,7 @@
         /// <remarks>Getting this information before initialization process is not allowed.</remarks>
         public IList<PluginInfo> Plugins
         {
-            // Null until Initialize has run.
+            // Null until Initialize has succeeded.
             get { return m_roPlugins; }
         }
 
@@ -55,7 +59,8 @@
         /// Gets the associated plugin host.
         /// </summary>
         /// <remarks>
-        /// All plugins are part of a plugin host application.
+        /// All plugins are part of a plugin host application. The value is null until
+        /// <see cref="Initialize"/> has succeeded.
         /// </remarks>
         public IPluginHost PluginHost
         {
@@ -65,19 +70,55 @@
         /// <summary>
         /// Initializes this plugin module and registers the SolriNo file system type.
         /// </summary>
+        /// <remarks>
+        /// Each factory receives the type once, however often the module is initialized. If the
+        /// call does not succeed, <see cref="PluginHost"/> and <see cref="Plugins"/> keep their
+        /// previous values.
+        /// </remarks>
         /// <param name="host">The plugin host instance.</param>
+        /// <returns>
+        /// true if the file system type is registered with the host's factory; false if the host
+        /// offers no file system factory.
+        /// </returns>
         public bool Initialize(IPluginHost host)
         {
+            IFileSystemFactory fsFactory = host.ServiceLocator.GetService<IFileSystemFactory>();
+            if (fsFactory == null)
+            {
+                // The module has nothing to offer without a factory.
+                return false;
+            }
+
+            RegisterFileSystemType(fsFactory);
+
+            // The state is set last, so that it always describes a completed initialization.
             m_Host = host;
             m_Plugins = new List<PluginInfo>();
             // The read-only wrapper views m_Plugins. Nothing is ever added, so Plugins stays empty
             // after Initialize.
             m_roPlugins = m_Plugins.AsReadOnly();
+            return true;
+        }
 
-            IFileSystemFactory fsFactory = m_Host.ServiceLocator.GetService<IFileSystemFactory>();
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the SolriNo file system type with the factory, unless this module has
+        /// already done so.
+        /// </summary>
+        /// <param name="fsFactory">The factory that receives the type.</param>
+        private void RegisterFileSystemType(IFileSystemFactory fsFactory)
+        {
+            if (m_RegisteredFactories.Contains(fsFactory))
+            {
+                return;
+            }
+
             fsFactory.RegisterType(new FCFileSystemType());
-            // Always reports success.
-            return true;
+            // Noted only after RegisterType returned, so a failed registration can be repeated.
+            m_RegisteredFactories.Add(fsFactory);
         }
 
         #endregion
